The Field of the User Subtract Value action is a database column index, but it accepts any integer, so 0, -3 or 25 is stored silently and the mistake only shows once the action is used. The database actions already limit theirs to 1 to 20. Setting Field outside that range should fail at once with an ArgumentOutOfRangeException. Creating an action with, or switching it to, any source other than IMMEDIATE should fail the same way while its field is out of range. IMMEDIATE actions may still be created with any field, and saved actions must still load unchanged.

The Field setter assigns whatever integer it gets and marks the entity dirty. Its own comment admits that the 1 to 20 check used for the database actions is absent here. The property's description calls it the column index for the DATABASE source, so 0, a negative number or 25 cannot mean anything useful. The engine hands Field straight to the subtract event, which means a bad index travels on and goes wrong, if at all, far from where it was typed.

The natural place to refuse it is the setter, because that is where a person editing the action supplies the number. The attributes on these properties suggest they are edited in a property grid, which probably shows a setter's exception to the user. I run the check before the assignment, so a refused number leaves both the old column and the dirty flag untouched. Clamping 25 to 20 would be quieter but worse: the action would then subtract a column nobody picked.

A setter check alone is too blunt, though, because both constructors that take arguments currently go through the same setter. Someone creating an IMMEDIATE action has no use for a column and may well pass 0 as filler. That is a reasonable call today and has to keep working. What matters there is the combination of source and field, so the rule for the five-argument constructor has to depend on the source.

That leads me to put the second check in the Source setter: any source other than IMMEDIATE requires the current field to be in range. The constructor then stores the field directly and assigns Source afterwards, so the one rule covers both construction and later switching. The order matters: if Source were assigned first, the setter would judge the untouched zero and reject every DATABASE action. The comparison is case-sensitive and treats every other text, null included, as needing a column. I believe the serial command chooses between Value and Field by the same comparison, which is worth confirming when making the change.

Loading is the other case to protect. The serialization constructor currently goes through the Source and Field setters, so with the new checks an old file holding DATABASE and 25 would stop opening. I assign those two directly instead, under the same keys and types, so the stored data is read as before. The dirty flag is cleared at the end of that constructor anyway, so skipping the setters loses nothing. Such an action keeps its bad column until someone corrects it, which I prefer to an unreadable file or a silently altered number.

Take an action built with INTEGER, DATABASE, 0 and field 25. Under the present lines it is created and Field reads 25. Under the new ones the constructor stores 25, the Source setter sees a source other than IMMEDIATE, and an ArgumentOutOfRangeException comes out naming Field and carrying 25. With IMMEDIATE, 2.5 and field 0, both versions create the action with Field at 0. If that second action is then switched to DATABASE, today it goes through; afterwards it is refused until Field is set to something like 3, after which the switch succeeds.

The exception names Field rather than the setter's implicit value, because the same check is reached through Source and through the constructor, where value is the name of the number to subtract. The message gives the permitted range, so it makes sense from any of the three routes. The comments on the constructor and on Field describe the old behaviour and have to change with it. Callers that create DATABASE actions from user input should be checked for how they handle the exception.

Tests should pin the edges: 1 and 20 accepted, 0 and 21 refused, with the previous Field still in place after a refusal. They should cover the constructor with both sources and an out-of-range field, and the switch from IMMEDIATE to DATABASE before and after correcting the column. A last one should deserialize DATABASE with 25 and expect that exact pair back, with the entity not dirty.

@@ -36,16 +36,21 @@
         }
 
         /// <summary>
-        /// Arguments go through the setters, which would leave the entity dirty; the last line
-        /// undoes that.
-        /// </summary>
+        /// The field is stored directly and judged by the Source setter, so with the IMMEDIATE
+        /// source it may be any integer. The other settings go through their setters, which would
+        /// leave the entity dirty; the last line undoes that.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The source is not IMMEDIATE and the field is not 1 to 20.
+        /// </exception>
         public UserSubtractValueActionEntity(string dataType, string source, float value, int field, string comment)
             :base(comment)
         {
             DataType = dataType;
+            // Has to come before Source, whose setter checks it.
+            this.field = field;
             Source = source;
             Value = value;
-            Field = field;
             dirty = false;
         }
 
@@ -59,9 +64,11 @@
             // These keys must pair with those in GetObjectData, with Value read as a float and
             // Field as an int.
             DataType = (string)info.GetValue("DataType", typeof(string));
-            Source = (string)info.GetValue("Source", typeof(string));
+            // Source and Field bypass their setters, so that an action saved with a field outside
+            // 1 to 20 still loads as it was stored.
+            source = (string)info.GetValue("Source", typeof(string));
             Value = (float)info.GetValue("Value", typeof(float));
-            Field = (int)info.GetValue("Field", typeof(int));
+            field = (int)info.GetValue("Field", typeof(int));
             Comment = (string)info.GetValue("Comment", typeof(string));
             dirty = false;
         }
@@ -91,6 +98,12 @@
             }
             set
             {
+                // Every source but IMMEDIATE uses Field, so it has to be a usable column before
+                // such a source is accepted.
+                if (value != "IMMEDIATE")
+                {
+                    CheckField(field);
+                }
                 source = value;
                 dirty = true;
             }
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Unlike the Field of the database actions, this one has no 1 to 20 check, so any integer
-        /// is stored.
+        /// Has to be 1 to 20, like the Field of the database actions. Only the constructors can
+        /// bring in another number: with the IMMEDIATE source, or from saved data.
         /// </summary>
         [System.ComponentModel.Description("For the DATABASE source, this is the column index for the field containing the value to subtract.")]
         public int Field
@@ -127,8 +140,20 @@
             }
             set
             {
+                CheckField(value);
                 field = value;
                 dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given number cannot be the column index of a database field.
+        /// </summary>
+        private static void CheckField(int column)
+        {
+            if (column < 1 || column > 20)
+            {
+                throw new System.ArgumentOutOfRangeException("Field", column, "Field must be a column index from 1 to 20.");
             }
         }
 
